When several layers are selected together in the Properties Window, the line type drop-down cannot be built. The lookup fails with a null reference instead of offering names, although a single selected layer works. Selections of several drawing objects or several draw areas also work, so layers are the odd one out.

A selection whose first element is a layer should offer the same list as that layer does on its own: ByBlock, ByLayer and the line types of its drawing. Everything that gets a list today must keep getting the same one, so that users can set the line type of many layers at once.

The converter has to get from whatever the Properties Window hands it to an sdDrawArea, because the names come from that drawing's LineTypes.LineTypeList. For a single instance there are three ways in: an sdBase gives its document, a LayerStyle gives its DrawArea, and an sdDrawArea is used as it is. A multi-selection arrives as an object array and goes into a fourth branch, which inspects vobj[0] with a chain of its own.

That second chain is where the fault lies. It repeats the test for sdBase and the test for sdDrawArea, but it has no test for LayerStyle. When vobj[0] is a LayerStyle, neither test matches and draw keeps the null it was initialised with. The next thing the method does is read draw.LineTypes.LineTypeList.Count, and that throws a NullReferenceException. So the rule for layers exists, but only on the path for one object.

Take a drawing with three line types, Dashed, Dot and Center. With one LayerStyle as context.Instance, draw becomes pen1.DrawArea and the result is ByBlock, ByLayer, Dashed, Dot, Center. With an object array holding that same LayerStyle and a second one, the present lines leave draw null and throw at the count. Under the new lines the array is replaced by its first element, the LayerStyle branch runs on it, and the same five names come out.

The smallest repair would be a LayerStyle case inside the array branch. I don't want that, because it keeps two copies of one lookup, and the missing case is exactly what such a pair of copies leads to. The next kind of object added to the single path could be forgotten in the other in the same way. Since the array branch does nothing except apply the lookup to vobj[0], I can settle which object to look at first and then run one chain on it. A local variable called instance starts as context.Instance and becomes vobj[0] when the value is an object array. A separate lookup method would work too, but with a single chain left there would be only one call to it, so I keep the code inline.

I also considered walking the array until some element leads to a drawing. That would change the rule that the first element decides which drawing supplies the list, which the code states in a comment, and it would hide the odd case where the first element is of a kind the converter doesn't know. The rule is sensible for selections within one drawing, so I keep it and move its comment to where the element is now picked.

Results that are right today have to stay. An array that starts with an sdBase still takes that object's document, and one that starts with an sdDrawArea still uses it directly, because the chain tests sdBase, then LayerStyle, then sdDrawArea, in the order the single path already uses. Single instances don't meet the array step at all, since the cast to object[] gives null for them. This matters because properties on both sdBase and sdDrawArea carry this converter in their TypeConverter attributes, and they keep the same class and the same signature.

Some cases stay as they are on purpose. If the first element is none of the three kinds, draw is still null and the count still throws, just as it does for an unknown single instance. An empty array still fails on the index of element zero, as it does now; the grid probably never passes one. A mixed selection gains something only when a layer comes first: a LayerStyle followed by an sdBase now yields the layer's drawing, where it failed before, while the reverse order already worked through the sdBase. I don't want to invent a fallback list here, because that would be a separate decision about what to show without a drawing.

The header comment describes the lookup as a list of sources with the first element as one more of them. That wording hides the point that the first element goes through the same rules, so I reword it, and I add a line to the method summary that says which selections are covered. Both then agree with the code and tell the next maintainer that a new kind of object needs only one branch.

A test should pass a context whose Instance is an array of two LayerStyle objects from one drawing and compare the names, in order, with those for the first layer alone. It should also pin down arrays that start with an sdBase and with an sdDrawArea, and an array whose two layers belong to different drawings, where the first must decide. How the line type property on LayerStyle is attached to this converter is something I still have to check by hand in the grid; it is probably done with the same attribute as on the other two classes.

@@ -1,8 +1,8 @@
 /*
  * Builds the line type drop-down for the Properties Window. GetStandardValues finds the sdDrawArea
- * from a drawing object's document, from a LayerStyle's DrawArea, from the draw area itself, or
- * from the first element when several objects are selected. It returns "ByBlock" and "ByLayer"
- * followed by the name of each line type in list order.
+ * from a drawing object's document, from a LayerStyle's DrawArea, or from the draw area itself.
+ * When several objects are selected, the first element is looked up by the same rules. It returns
+ * "ByBlock" and "ByLayer" followed by the name of each line type in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -22,37 +22,32 @@
     class LineTypeConverter : TypeConverter
     {
         /// <summary>
-        /// show the avalible polt line styles in the Properties Windows ComboBox
+        /// show the avalible polt line styles in the Properties Windows ComboBox,
+        /// for one object or for a selection of several drawing objects, layers or draw areas
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             sdDrawArea draw = null;
-            // get all
-            if (context.Instance is sdBase)
+            // A multi-selection arrives as an object array, and its first element decides
+            // which drawing supplies the list.
+            object instance = context.Instance;
+            object[] vobj = instance as object[];
+            if (vobj != null)
+                instance = vobj[0];
+
+            // One lookup serves the single object and the first element of a selection alike.
+            if (instance is sdBase)
             {
-                sdBase f = context.Instance as sdBase;
+                sdBase f = instance as sdBase;
                 draw = f.document;
             }
-            else if (context.Instance is LayerStyle)
+            else if (instance is LayerStyle)
             {
-                LayerStyle pen1 = context.Instance as LayerStyle;
+                LayerStyle pen1 = instance as LayerStyle;
                 draw = pen1.DrawArea;
             }
-            else if (context.Instance is sdDrawArea)
-                draw = context.Instance as sdDrawArea;
-            else if (context.Instance is object[])
-            {
-                // A multi-selection arrives as an object array, and its first element decides
-                // which drawing supplies the list.
-                object[] vobj = context.Instance as object[];
-                if (vobj[0] is sdBase)
-                {
-                    sdBase f = vobj[0] as sdBase;
-                    draw = f.document;
-                }
-                else if (vobj[0] is sdDrawArea)
-                    draw = vobj[0] as sdDrawArea;
-            }
+            else if (instance is sdDrawArea)
+                draw = instance as sdDrawArea;
 
             // Take the Array
             int count = draw.LineTypes.LineTypeList.Count;
